Components that ask for the same control key share one state, yet each capability on it is a plain on/off flag that the last writer wins. If a menu and a dialogue both turn movement off, whichever closes first turns it back on under the other. Let several parties keep movement, look, fire, reload, zoom, crouch, jump, run or weapons off independently, for one state or for all of them, so that a capability returns only when nobody still wants it off. It should be possible to see who is keeping something off. Existing flags, cursor and view must behave as they do now.

State is shared on purpose. The header says that FindState and FindPlayer return one instance per key, so every component asking for a key works on the same object. The capability getters on it are simple conjunctions: movementEnabled returns _movementEnabled && cMovementEnabled && controlEnabled, and look, fire, reload, zoom, crouch, jump, run and weapons follow the same shape. Each of those inputs is one bool, with no record of who set it.

That is the cause of the trouble. A bool can say that movement is off, but not that two parties want it off. The second party to write false changes nothing, and the first to write true undoes both requests. Saving the old value and restoring it later does not help either, because it works only if the parties finish in the reverse of the order in which they started, and nothing about menus, dialogues or cutscenes promises that.

Take a state where all three inputs of movementEnabled are true. A menu sets movementEnabled to false and then a dialogue does the same. The menu closes first and sets it to true. The present getter evaluates true && true && true and reports movement as available while the dialogue is still up. The static flags have the same weakness with a wider reach, since cMovementEnabled counts for every State at once.

What I want is a record of requests kept apart by requester. Each request is a name and a set of capabilities, and a capability is off as long as any request contains it. A flags enum, Capability, describes the set, so one request can cover several things together, and All covers the nine that a hold may touch. A small class, Holds, keeps a dictionary from name to set.

I considered a counter per capability, raised on disable and lowered on enable. It is smaller, but it breaks when a component disables twice and enables once, and a stuck counter gives no hint of who forgot. With names, asking twice under the same name is harmless and the culprit can be listed. So Add unions the new capabilities into what that name already holds, and there is no counting at all.

For the name I choose a string over an object reference. The tables here are already keyed by string, and the static tables probably outlive individual scenes, so a request made by a component that has since been destroyed must be removable by someone who no longer has the reference. The price is that two unrelated parties picking the same name share one request, which the comment on the class has to say plainly.

With the menu and the dialogue again, Add("Menu", Capability.All) makes the combined set 511, and Add("Dialogue", Capability.Movement | Capability.Look) leaves it at 511. Remove("Menu") rebuilds it from what remains, which is 3. movementEnabled then stays false, while fireEnabled is true again if its flags allow it. Remove("Dialogue") brings the set to 0 and movement returns.

Partial release needs the same care within a single name. Add("Menu", Capability.Fire) followed by Add("Menu", Capability.Reload) gives 12, and Remove("Menu", Capability.Fire) leaves 8, so fire is free and reload is not. Clearing bits directly from the combined set would be wrong, because another name may still hold the same bit. That is why Store recomputes the union from the table each time. Requests change rarely, while the getters are probably read every frame, so the cost belongs on the writing side and Covers remains a single mask test.

State already pairs per-instance flags with static ones that carry a c prefix, and I keep that pairing: holds belongs to one State and cHolds applies to all of them. IsHeld consults both, and the nine getters add one term, !IsHeld(...), to the conjunction they have. Since the term is only ever ANDed in, a hold can take a capability away but never grant one. cRunEnabled has no initial value and so starts false, which means runEnabled keeps reporting false whether or not anyone holds Run.

The flags themselves are left alone by all this. If some component sets movementEnabled to true while a hold covers movement, the setter probably just stores the flag, and the getter goes on returning false until the hold ends. At that point the stored flag decides again. This also means that code using the flags and code using holds can live side by side, with no need to convert everything together. With no holds at all the combined set is None, IsHeld is false, and every getter gives exactly what it gives today.

Cursor and view stay out of the enum. A menu that stops the player usually wants the cursor shown, so including the cursor in All would do the opposite of what such a caller means. A hold is about what the player can do, and those two are about what the player sees. controlEnabled is also untouched: holding everything does not make it report false, so any code that reads controlEnabled directly will not notice a hold, and that is worth knowing when choosing between the two.

On the consuming side, eFPS_Controller tests weaponsEnabled, reloadEnabled and fireEnabled and reads movementVector through the player's control. The three checks pick up holds with no change there. The vector should follow movementEnabled too, though that still has to be confirmed by a test. zoom, crouch, jump and run are probably plain values next to their enabled getters, so a hold reaches them only where the reader consults the getter, just as with the flags.

A few edges remain. Removing a name that holds nothing must do nothing, and it does: HeldBy returns None, Store removes an absent entry and the union comes out the same. Adding None leaves no empty entry behind for the same reason. A null name makes the dictionary throw ArgumentNullException, which is a reasonable answer to a request nobody could release. Clear exists for a fresh start, such as loading a new level, where old requests should not linger in static state.

Tests should pin down the overlap first: two names, released in both orders, with movement returning only after the second. Next come a partial release that leaves the other capability held, a double Add ended by one Remove, and a hold on cHolds that shows up in two different states. One test should check that releasing a hold does not enable a capability whose flag is false, and another that Holders lists exactly the names covering the capability asked about. Any test that touches cHolds has to clear it afterwards, because it is static and would leak into the next one.

@@ -1,6 +1,7 @@
 /*
  * Keeps shared control state for players by string key. State combines per-instance flags with
- * static global flags and controlEnabled, and Player holds a key and the State it reads. FindState
+ * static global flags, controlEnabled and Holds, which let several components switch the same
+ * capability off without undoing one another. Player holds a key and the State it reads. FindState
  * and FindPlayer return one instance per key from static tables, so all components asking for a
  * key share it. Awake binds this component to the player named by defaultPlayerKey.
  */
@@ -10,6 +11,118 @@
 [AddComponentMenu("eFPS/Control")]
 public class eFPS_Control : eFPS_Monobehaviour
 {
+	/// <summary>
+	/// The capabilities a hold can switch off, combined with |. Cursor and view are left out: a
+	/// hold limits what the player can do, not what the player sees.
+	/// </summary>
+	[System.Flags]
+	public enum Capability
+	{
+		None = 0,
+		Movement = 1,
+		Look = 2,
+		Fire = 4,
+		Reload = 8,
+		Zoom = 16,
+		Crouch = 32,
+		Jump = 64,
+		Run = 128,
+		Weapons = 256,
+		All = Movement | Look | Fire | Reload | Zoom | Crouch | Jump | Run | Weapons
+	}
+
+	/// <summary>
+	/// Requests to keep capabilities off, stored under the name of whoever made them. A capability
+	/// stays off until no name holds it any more. Parties that use the same name share one request,
+	/// so each should pick its own.
+	/// </summary>
+	public class Holds
+	{
+		private Dictionary<string, Capability> _byHolder = new Dictionary<string, Capability>();
+
+		// Union of all values in _byHolder, so that reading a capability does not walk the table.
+		private Capability _held = Capability.None;
+
+		/// <summary>
+		/// Adds to what the holder already keeps off. Requests are not counted: adding the same
+		/// capability twice still takes a single Remove to give it back.
+		/// </summary>
+		public void Add(string holder, Capability capabilities)
+		{
+			Store(holder, HeldBy(holder) | capabilities);
+		}
+
+		/// <summary>
+		/// Ends everything the holder keeps off. Does nothing if it holds nothing.
+		/// </summary>
+		public void Remove(string holder)
+		{
+			Remove(holder, Capability.All);
+		}
+
+		/// <summary>
+		/// Gives back only the named capabilities and keeps the holder's others off.
+		/// </summary>
+		public void Remove(string holder, Capability capabilities)
+		{
+			Store(holder, HeldBy(holder) & ~capabilities);
+		}
+
+		/// <summary>
+		/// Ends the requests of every holder, for example when a new level starts.
+		/// </summary>
+		public void Clear()
+		{
+			_byHolder.Clear();
+			_held = Capability.None;
+		}
+
+		/// <summary>
+		/// True if any holder keeps at least one of the given capabilities off.
+		/// </summary>
+		public bool Covers(Capability capabilities)
+		{
+			return (_held & capabilities) != Capability.None;
+		}
+
+		public Capability HeldBy(string holder)
+		{
+			Capability capabilities;
+
+			return _byHolder.TryGetValue(holder, out capabilities) ? capabilities : Capability.None;
+		}
+
+		/// <summary>
+		/// Names of all holders that keep at least one of the given capabilities off.
+		/// </summary>
+		public List<string> Holders(Capability capabilities)
+		{
+			List<string> holders = new List<string>();
+
+			foreach(KeyValuePair<string, Capability> entry in _byHolder)
+			{
+				if((entry.Value & capabilities) != Capability.None)
+					holders.Add(entry.Key);
+			}
+
+			return holders;
+		}
+
+		private void Store(string holder, Capability capabilities)
+		{
+			if(capabilities == Capability.None)
+				_byHolder.Remove(holder);
+			else
+				_byHolder[holder] = capabilities;
+
+			// Rebuilt from the table, because another holder may still want what this one gave up.
+			_held = Capability.None;
+
+			foreach(Capability value in _byHolder.Values)
+				_held |= value;
+		}
+	}
+
 	public class State
 	{
 		/// <summary>
@@ -29,6 +142,17 @@
 		public static bool cWeaponsEnabled = true;
 		public static bool cViewEnabled = true;
 
+		/// <summary>
+		/// Holds that apply to every State, as the switches above do.
+		/// </summary>
+		public static readonly Holds cHolds = new Holds();
+
+		/// <summary>
+		/// Holds that apply to this State only. They never change the flags, so once the last hold
+		/// on a capability ends, its flags decide again.
+		/// </summary>
+		public readonly Holds holds = new Holds();
+
 		public string key;
 
 		public bool _fire;
@@ -101,7 +225,7 @@
 
 			get
 			{
-				return _movementEnabled && cMovementEnabled && controlEnabled;
+				return _movementEnabled && cMovementEnabled && controlEnabled && !IsHeld(Capability.Movement);
 			}
 		}
 
@@ -125,7 +249,7 @@
 			}
 			get
 			{
-				return _lookEnabled && cLookEnabled && controlEnabled;
+				return _lookEnabled && cLookEnabled && controlEnabled && !IsHeld(Capability.Look);
 			}
 		}
 
@@ -154,7 +278,7 @@
 			}
 			get
 			{
-				return _fireEnabled && cFireEnabled && controlEnabled;
+				return _fireEnabled && cFireEnabled && controlEnabled && !IsHeld(Capability.Fire);
 			}
 		}
 
@@ -181,7 +305,7 @@
 
 			get
 			{
-				return _reloadEnabled && cReloadEnabled && controlEnabled;
+				return _reloadEnabled && cReloadEnabled && controlEnabled && !IsHeld(Capability.Reload);
 			}
 		}
 
@@ -194,7 +318,7 @@
 			
 			get
 			{
-				return _zoomEnabled && cZoomEnabled && controlEnabled;
+				return _zoomEnabled && cZoomEnabled && controlEnabled && !IsHeld(Capability.Zoom);
 			}
 		}
 		
@@ -207,7 +331,7 @@
 			
 			get
 			{
-				return _crouchEnabled && cCrouchEnabled && controlEnabled;
+				return _crouchEnabled && cCrouchEnabled && controlEnabled && !IsHeld(Capability.Crouch);
 			}
 		}
 		
@@ -220,7 +344,7 @@
 			
 			get
 			{
-				return _jumpEnabled && cJumpEnabled && controlEnabled;
+				return _jumpEnabled && cJumpEnabled && controlEnabled && !IsHeld(Capability.Jump);
 			}
 		}
 		
@@ -233,7 +357,7 @@
 			
 			get
 			{
-				return _runEnabled && cRunEnabled && controlEnabled;
+				return _runEnabled && cRunEnabled && controlEnabled && !IsHeld(Capability.Run);
 			}
 		}
 
@@ -260,8 +384,17 @@
 			
 			get
 			{
-				return _weaponsEnabled && cWeaponsEnabled && controlEnabled;
-			}
+				return _weaponsEnabled && cWeaponsEnabled && controlEnabled && !IsHeld(Capability.Weapons);
+			}
+		}
+
+		/// <summary>
+		/// True if a hold on this State or on all States keeps at least one of the given
+		/// capabilities off. The flags and controlEnabled are not considered here.
+		/// </summary>
+		public bool IsHeld(Capability capabilities)
+		{
+			return holds.Covers(capabilities) || cHolds.Covers(capabilities);
 		}
 		
 		public bool viewEnabled
